The certificate record holds the first and last day of an absence period but cannot say how many days it covers. Anyone who needs that figure must work it out and handle missing dates. The record should supply the length itself, so every certificate counts alike.

SearchCertificateDvm carries absenteeism_start_date and absenteeism_end_date as two plain DateTime values and offers nothing that relates them. A consumer that wants the length of the absence has to subtract them, and that is easy to get wrong. Both dates are labelled as the first and last day of the period, so I read the period as including both, while a bare subtraction leaves one day out. Neither property has an initializer, so an unset date reads DateTime.MinValue and takes part in the arithmetic as if it were real.

I want a read-only absenteeism_days computed from the two dates on each read. A stored int would follow the style of the class, but it would be one more value the filling code has to keep in step with the dates. I compare only the date parts, because a DateTime can carry a time of day that has no bearing on which days were missed. The result is in calendar days; excluding weekends or holidays would need a school calendar, which this record does not have.

For 1 April 2024 to 5 April 2024, subtracting the present values gives 4 days, and the new property gives 5. With a start of 1 April at 18:00 and an end of 3 April at 09:00, the Days part of the subtraction is 1, whereas the property gives 3. If only the end date is set, the subtraction yields well over 700,000 days; the property returns 0. It also returns 0 when the end precedes the start, since the dates are still accepted in any order. A zero therefore means there is no usable period, and a one-day absence reads 1.

The opening comment says that none of the types computes anything, so it has to name this exception. The two dates keep their types and setters. If these objects are serialized somewhere, the extra property will probably appear in that output, which still has to be checked. Tests should pin the same-day case, the inclusive count, differing times of day, each date unset in turn, and a reversed period.

@@ -1,7 +1,8 @@
 /*
  * Holds a student's enrollment record. SearchCommonDvm has the shared columns, and
  * SearchCertificateDvm and SearchStudentDvm inherit it, so each carries every common property plus
- * its own. The types only store values; none computes, validates or cross-checks anything. Pairs
+ * its own. The types store values as given and neither validate nor cross-check them. The one
+ * computed member is SearchCertificateDvm.absenteeism_days, a day count that is never stored. Pairs
  * such as an id and its display text, or a start and end date, agree only if the code that fills
  * them keeps them so. Unset numbers read 0, unset flags false, unset dates DateTime.MinValue and
  * unset strings null.
@@ -160,6 +161,20 @@
         public DateTime absenteeism_start_date { get; set; }            // 欠席期間（開始日）
         public DateTime absenteeism_end_date { get; set; }              // 欠席期間（終了日）
         /// <summary>
+        /// Calendar days in the absence period, counting both the start and the end day. Times of
+        /// day are ignored. Reads 0 while either date is unset or when the end precedes the start.
+        /// </summary>
+        public int absenteeism_days {                                   // 欠席日数
+            get {
+                if (absenteeism_start_date == DateTime.MinValue || absenteeism_end_date == DateTime.MinValue) {
+                    return 0;
+                }
+
+                int days = (absenteeism_end_date.Date - absenteeism_start_date.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+        /// <summary>
         /// Non-nullable in its declaration but initialized with null!, so it holds null until
         /// assigned, and a read before then returns null.
         /// </summary>
